The text fill gradient stops are converted by two separate loops, one for the template fill and one for chart text, and the loops disagree. The template loop returns null for a missing stop or colour set. The chart loop uses whatever it gets and never releases the sets it opens. Both read the theme colour scheme again for every stop.

Make both sources follow one set of rules: null for an incomplete list, nothing recorded for it, the stop list and its stops released, and the theme read once per list. Alpha values, positions and unconvertible-colour slots must stay as they are.

The job here is to turn a stored list of gradient stops into an array of GradientStopData. The present code does that job twice. The template loop reads gspos, a colour set and alpha from each entry. The chart loop reads the same three things under different item identifiers. Around those reads sit the theme lookup, the colour conversion and the slot assignment, written out in full in both places.

The two copies have drifted apart in ways that matter. In the template loop, a null stop or a null colour set ends the method with null. In the chart loop, the result of GetItemSet goes straight into item.GetFloat, and the colour set goes straight into the converter. The chart list itself is used through GetCount with no check either, although the template side tests its list just before counting it.

A concrete case shows the difference. Take a chart list of three entries where GetItemSet gives null for index 1. Under the present lines, index 0 is built, then item.GetFloat is called on null and a NullReferenceException leaves the method. The same shape of data on the template side gives null. With one reader for both, the chart case also gives null, and SetRecentBrush is not called, so an incomplete list is neither returned nor recorded.

A chart stop whose colour set is missing is less clear cut today. The null goes into ParameterSetUtil.ToColorInfo, and what comes back depends on that converter; if it is null, the slot stays null, and otherwise the stop gets some fallback colour. Under the shared rule the whole result becomes null, which is what the template loop already does. That is a deliberate change for chart selections, and it is the one a caller could notice most easily.

Release is the second difference. The template loop disposes colorI and the stop set after each complete pass, but when the colour set is missing it returns with the stop still open, and the list and templeteFill stay open as well. The chart loop disposes only the theme set. I want the reader to release each stop and colour set it opens, including on the missing colour exit, and each caller to release its list once the reader comes back.

The natural shape is a private method, ReadGradientStops, that takes the helper, the list and a flag saying whether these are chart stops. The template loop already has the stricter behaviour, so I build the method out of that loop rather than the chart one. The flag selects the three item identifiers, the colour converter and the alpha rule, which are the only real differences between the sources. Everything else is common.

I considered passing the identifiers and a converter delegate as separate arguments. With exactly two private callers that gives a long signature and a delegate type for no gain, and the pairing of identifiers with the alpha rule would be spread over the call sites. Only patching the missing checks into the chart loop would also cure the exception, but the two copies would remain and could drift again.

The colour converters have to stay distinct. The template side calls HwordParameterSetUtil.ToColorInfo and the chart side calls Hnc.Office.Util.ParameterSetUtil.ToColorInfo. They share a name, but nothing in these lines says they give equal results, so the reader picks between them instead of settling on one.

Alpha needs the most care, because the rules are opposite. The template value is inverted: a stored 0.25 gives 75 and 0 gives 100. The chart value is only scaled: 0.25 gives 25 and 0 gives 0. The shared line computes alpha * 100 for charts and 100 - alpha * 100 otherwise, so those numbers come out the same as now. The chart product is now formed in double and cast to float at the assignment. A float times 100 is exact in double, so the single rounding at the cast gives the same value as before.

The theme scheme does not depend on the stop, so it moves ahead of the loop. A list of three stops costs three fetches and three conversions today and one of each afterwards. The consequence is that all stops of one list point at the same ColorScheme object through ColorSchemeRef, where each had its own before. The property name suggests a shared reference is expected, but it is worth checking that nothing modifies the scheme through a single stop. A missing theme set still leaves the reference null.

Recording has to follow success. On the template side the workspace property is set only when the reader returns an array, and it is still set before the list and the template set are disposed, as now. When the read fails, gradientFill has no keeper, so it is disposed along with the others. On the chart side the list is released after reading, and chartTextAttr goes to SetRecentBrush only for a complete result.

I leave the outer chart sets alone. chartTextAttr is handed to SetRecentBrush, which probably holds on to it, and whether its parent may be disposed at that point still has to be checked against that method. Disposing the individual chart stops and colours is a smaller step: the template loop already does this after its own conversion, and ToColorScheme, in the same utility class as the chart converter, is followed by a Dispose of its input today. The chart converter therefore probably copies what it needs.

Some edge cases keep their present outcome. An empty list still gives an empty array rather than null, and still counts as complete, so it is recorded. The theme is then read once where it was not read at all, which is harmless. A colour set that exists but cannot be converted still leaves a null slot at its index in both paths. Whether such slots should be closed up is a separate question that depends on the base class, so I do not touch it.

Tests should fix the alpha pair first: 0.25 giving 75 from the template and 25 from a chart, with positions unchanged. Next come a chart list with a null second entry and one with a null colour set, each expecting null and no call to SetRecentBrush. A template list with a missing colour should give null, leave the workspace property unset and have its stop, list, gradient and template sets disposed. A final case with several stops should see one theme request and the same scheme on every converted colour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the gradient stops for the text fill gradient brush, using the chart text fill for
  * chart selections and the template fill otherwise. Both paths walk a nested parameter set down to
- * an array of stops and convert each stop's colour with the current theme colour scheme attached.
+ * an array of stops, and ReadGradientStops converts the array of either source by the same rules,
+ * with the current theme colour scheme attached to each colour.
  * Each path also records its source set for later use: the template path stores it as a workspace
  * property, and the chart path passes it to SetRecentBrush.
  */
@@ -50,46 +51,76 @@
             if (gscalst == null)
                 return null;
 
-            int count = gscalst.GetCount();
+            GradientStopData[] templateStops = ReadGradientStops(uiHelper, gscalst, false);
+
+            // Only a list that was read in full is kept as a workspace property; otherwise the
+            // gradient set is released with the array and the template set.
+            if (templateStops != null)
+                HwordApp.Instance.AppProperty.SetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_TEXT_FILL_GRADIENT, gradientFill);
+
+            gscalst.Dispose();
+            if (templateStops == null)
+                gradientFill.Dispose();
+            templeteFill.Dispose();
+
+            return templateStops;
+        }
+
+        /// <summary>
+        /// Converts a stop list from either source. chartStops selects the chart item identifiers,
+        /// colour converter and alpha rule; otherwise those of the template fill are used. Returns
+        /// null when any stop or its colour set is missing. The list itself is left to the caller.
+        /// </summary>
+        private GradientStopData[] ReadGradientStops(HwordUIHelper uiHelper, HncParameterArray stopList, bool chartStops)
+        {
+            int positionItem = chartStops ? (int)ChartParameterType.PI_chartGradientStopPosition : (int)ParameterItemType.PI_gspos;
+            int colorItem = chartStops ? (int)ChartParameterType.PI_chartGradientColor : (int)ParameterItemType.PI_SolidFillColor;
+            int alphaItem = chartStops ? (int)ChartParameterType.PI_chartGradientAlpha : (int)ParameterItemType.PI_alpha;
+
+            // The theme scheme is read once and shared by all stops of the list; a missing scheme
+            // leaves the colours without a scheme reference.
+            Hnc.Controls.Widgets.ColorScheme colorScheme = null;
+            HncParameterSet themeColorScheme = uiHelper.GetParameterSet((ParameterType)ParameterType.ThemeColorScheme, -1, -1);
+
+            if (themeColorScheme != null)
+            {
+                colorScheme = Hnc.Office.Util.ParameterSetUtil.ToColorScheme(themeColorScheme);
+                themeColorScheme.Dispose();
+            }
+
+            int count = stopList.GetCount();
             // One slot per stop; a slot stays null when its colour cannot be converted.
             GradientStopData[] gsdArray = new GradientStopData[count];
 
             for (int index = 0; index < count; ++index)
             {
-                HncParameterSet gscalstI = gscalst.GetItemSet(index);
-
-                if (gscalstI == null)
+                HncParameterSet stopItem = stopList.GetItemSet(index);
+
+                if (stopItem == null)
                     return null;
 
-                float gspos = gscalstI.GetFloat((int)ParameterItemType.PI_gspos);
-
-                HncParameterSet colorI = gscalstI.GetItemSet((int)ParameterItemType.PI_SolidFillColor);
+                float gspos = stopItem.GetFloat(positionItem);
+
+                HncParameterSet colorI = stopItem.GetItemSet(colorItem);
 
                 if (colorI == null)
+                {
+                    stopItem.Dispose();
                     return null;
-
-                Hnc.Controls.Widgets.ColorInfo colorInfo = HwordParameterSetUtil.ToColorInfo(colorI);
+                }
+
+                Hnc.Controls.Widgets.ColorInfo colorInfo = chartStops
+                    ? Hnc.Office.Util.ParameterSetUtil.ToColorInfo(colorI)
+                    : HwordParameterSetUtil.ToColorInfo(colorI);
 
                 // apply theme color
-                HncParameterSet themeColorScheme = uiHelper.GetParameterSet((ParameterType)ParameterType.ThemeColorScheme, -1, -1);
-
-                // The theme scheme is fetched and converted again for each stop and disposed right
-                // after conversion; a missing scheme leaves the colour without a scheme reference.
-                Hnc.Controls.Widgets.ColorScheme colorScheme = null;
-
-                if (themeColorScheme != null)
-                {
-                    colorScheme = Hnc.Office.Util.ParameterSetUtil.ToColorScheme(themeColorScheme);
-                    themeColorScheme.Dispose();
-                }
-
                 if (colorInfo != null)
                     colorInfo.ColorSchemeRef = colorScheme;
 
-                double alpha = gscalstI.GetFloat((int)ParameterItemType.PI_alpha);
-                // The stored value is scaled by 100 and inverted, so 0.25 becomes 75 and 0 becomes
-                // 100.
-                alpha = 100 - alpha * 100;
+                double alpha = stopItem.GetFloat(alphaItem);
+                // The stored value is scaled by 100. The template value is also inverted, so 0.25
+                // becomes 75 and 0 becomes 100; the chart value is not, so 0.25 becomes 25.
+                alpha = chartStops ? alpha * 100 : 100 - alpha * 100;
 
                 if (colorInfo != null)
                 {
@@ -101,24 +132,17 @@
                 colorI.Dispose();
                 colorI = null;
 
-                gscalstI.Dispose();
-                gscalstI = null;
+                stopItem.Dispose();
+                stopItem = null;
             }
             
-            // Reached only when every stop was read; the gradient set is kept as a workspace
-            // property before the array and template set are disposed.
-            HwordApp.Instance.AppProperty.SetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_TEXT_FILL_GRADIENT, gradientFill);
-            gscalst.Dispose();
-            gscalst = null;
-            templeteFill.Dispose();
-            templeteFill = null;
-
             return gsdArray;
         }
 
         /// <summary>
         /// Builds stops from the chart text attribute's fill gradient list, returning null when the
-        /// helper or any attribute level is missing.
+        /// helper, any attribute level or the stop list is missing, or when any stop or its colour
+        /// set is missing.
         /// </summary>
         private GradientStopData[] GetChartTextGradientBrush()
         {
@@ -149,42 +173,15 @@
                 return null;
 
             HncParameterArray gsdArray = chartFillAttr.GetItemArray((int)ChartParameterType.PI_chartFillGradientAttr);
-            int count = gsdArray.GetCount();
-            GradientStopData[] brushArray = new GradientStopData[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                HncParameterSet item = gsdArray.GetItemSet(i);
-                float pos = item.GetFloat((int)ChartParameterType.PI_chartGradientStopPosition);
-                // Unlike the template path, the chart alpha is scaled by 100 without inversion, so
-                // 0.25 becomes 25.
-                float nAlpha = item.GetFloat((int)ChartParameterType.PI_chartGradientAlpha) * 100;
-
-                HncParameterSet color = item.GetItemSet((int)ChartParameterType.PI_chartGradientColor);
-                Hnc.Controls.Widgets.ColorInfo colorInfo = Hnc.Office.Util.ParameterSetUtil.ToColorInfo(color);
-
-                // apply theme color
-                HncParameterSet themeColorScheme = uiHelper.GetParameterSet((ParameterType)ParameterType.ThemeColorScheme, -1, -1);
-
-                Hnc.Controls.Widgets.ColorScheme colorScheme = null;
-                if (themeColorScheme != null)
-                {
-                    colorScheme = Hnc.Office.Util.ParameterSetUtil.ToColorScheme(themeColorScheme);
-                    themeColorScheme.Dispose();
-                }
-                // A stop whose colour cannot be converted leaves its slot null; the scheme is
-                // attached only to converted colours.
-                if (colorInfo != null)
-                {
-                    colorInfo.ColorSchemeRef = colorScheme;
-                    GradientStopData gsd = new GradientStopData(colorInfo, pos);
-                    brushArray[i] = gsd;
-                    brushArray[i].Alpha = nAlpha;
-                }
-            }
-
-            // The chart text attribute set is handed to SetRecentBrush after all stops are built.
-            uiHelper.SetRecentBrush(chartTextAttr, true);
+            if (gsdArray == null)
+                return null;
+
+            GradientStopData[] brushArray = ReadGradientStops(uiHelper, gsdArray, true);
+            gsdArray.Dispose();
+
+            // The chart text attribute set is handed to SetRecentBrush only when all stops were read.
+            if (brushArray != null)
+                uiHelper.SetRecentBrush(chartTextAttr, true);
 
             return brushArray;
         }
